Reward descriptions in the summary popup give no trace of how they came out. A coupon or pantry pass reward silently gets an empty description, and a blank count text silently yields a dangling " x ". Someone looking at an odd popup cannot tell an intended blank from bad data. Record both cases with the reward's position, type and text mode, leaving the displayed text unchanged.

CreateRewardDescription makes one decision and keeps it to itself. A reward whose Type is Coupon, or for which IsPantryPass returns true, gets string.Empty. Every other reward gets " x " followed by whatever CreateSimple returns. Nothing looks at that returned text, so an empty or null value goes straight into the interpolation and the result is " x " with no count behind it. From the popup alone, a missing quantity could be the rule working as intended or a count that never arrived, and nothing is recorded to separate the two.

The two outcomes deserve different severities. Leaving out the suffix is normal, so I record it as information; a blank count is almost certainly a mistake, so I record it as a warning. Each message carries the index and the reward type, and the text mode as well, since the mode is passed to CreateSimple and may influence what comes back. The type also tells the two reasons for an empty description apart: if it says Coupon, the type decided it, and if it says anything else, IsPantryPass did. A separate message for each reason would add branches without adding information.

I use Trace from System.Diagnostics because it needs only one more import and leaves the constructor alone. Injecting a logger would change what has to be supplied when the command is built, which is a lot to ask for two messages. Trace calls are also dropped at compile time when the TRACE symbol is undefined, and their message strings are then never built. Where the output ends up depends on the registered listeners, so it still has to be checked that the application has one that forwards to its usual log.

The returned text must not move. Turning the conditional into an early return means inverting it: Type equal to Coupon, or IsPantryPass true. The short circuit survives, so IsPantryPass is still called only for rewards that are not coupons, and CreateSimple is still called once and only for rewards that get a suffix. For a blank count I deliberately keep returning " x " instead of tidying it to an empty string, because that would hide the symptom and alter what players see. Whitespace counts as blank too, as it looks the same on screen.

Take a coupon at index 2: it returns an empty string today without a word, and will return the same empty string with an information message naming index 2 and Coupon. A non-coupon reward with count text "5" gives " x 5" before and after, with no message. If its count text is empty, the result is " x " both times, but now with a warning. A test can attach a trace listener and pin those three cases, plus a null count text, checking the returned string as well as the presence and severity of the message.

@@ -5,6 +5,7 @@
  */
 using BB.Assets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Models.Rewards;
@@ -67,15 +68,32 @@
 
         /// <summary>
         /// Coupons and Pantry Pass rewards get no quantity suffix; others read like " x 5".
+        /// An omitted suffix is traced as information, a blank count text as a warning.
         /// </summary>
         protected override string CreateRewardDescription(
             RewardModel rewardModel, int index, TextModes metadata)
         {
             // IsPantryPass is checked apart from Type, so a Pantry Pass reward gets an empty
             // description whatever its type; any other non-coupon reward gets the suffix.
-            return rewardModel.Type != RewardType.Coupon && !rewardModel.IsPantryPass()
-                ? $" x {_rewardDescriptionTextCreator.CreateSimple(rewardModel, metadata)}"
-                : string.Empty;
+            if (rewardModel.Type == RewardType.Coupon || rewardModel.IsPantryPass())
+            {
+                // A type other than Coupon in this message means IsPantryPass decided it.
+                Trace.TraceInformation(
+                    $"{nameof(SetupRewardsSummaryPopupComponentCommand)}: no quantity suffix for " +
+                    $"reward at index {index}, type {rewardModel.Type}, text mode {metadata}.");
+                return string.Empty;
+            }
+
+            var countText = _rewardDescriptionTextCreator.CreateSimple(rewardModel, metadata);
+            if (string.IsNullOrWhiteSpace(countText))
+            {
+                // The text is still returned as is; the popup will show " x " without a count.
+                Trace.TraceWarning(
+                    $"{nameof(SetupRewardsSummaryPopupComponentCommand)}: blank count text for " +
+                    $"reward at index {index}, type {rewardModel.Type}, text mode {metadata}.");
+            }
+
+            return $" x {countText}";
         }
     }
 }
